The GIF loader repeats the same low-level byte arithmetic throughout. Little-endian 16-bit fields are assembled by hand seven times. The colour table size formula appears twice. Palette lookups with their bounds check are written out separately for the background colour and for image pixels. The bottom-row-first canvas offset is computed in two places. Each copy is a chance for one of them to drift from the others. The loader should express each of these once, with no change to what any caller gets: the same frames, delays, colours and handling of truncated files.

The loader has two halves. Load parses a GIF byte stream into a GifFileType. NextFrame, Draw, Fill, Background and CopyGIF paint those images onto a Color32 canvas. Neither half is wrong. Both spell out the same small computations inline wherever they are needed, and that repetition is what I want to remove.

In Load, every 16-bit field is written as data[n] | (data[n + 1] << 8). That covers SWidth and SHeight from the screen descriptor, Delay from the graphic control extension, and Left, Top, Width and Height from the image descriptor. Because the offsets are literal (6, 8, pos + 2, pos + 4, pos + 6), the reader has to check by hand that each pair is adjacent and in the right order. The image descriptor also reads flags from data[pos + 8] and then advances pos by 9. That only stays correct while the offsets and the final skip agree.

I want to read the descriptors through the cursor that Load already threads through ReadBytes and ReadBlocks. A ReadUInt16 helper takes the ref position, returns the low byte plus the high byte shifted by eight, and advances by two. With it, the screen descriptor becomes a sequence starting at position 6: width, height, the flags byte, the background index, and the aspect-ratio byte skipped. That leaves pos at 13, exactly where the present code starts. The image descriptor becomes four ReadUInt16 calls and a flags byte, which is nine bytes as before.

Truncation has to behave the same, because Load deliberately keeps the images read in full and catches IndexOutOfRangeException to stop. The header is read before the try. That is safe only because Load has already required data.Length to be at least 13, and indices 6 through 12 lie within that. Inside the loop, ReadUInt16 indexes data[pos] and data[pos + 1] directly, so a descriptor cut short still throws the same exception before the image is added to SavedImages. Only the point at which pos advances moves, and nothing reads pos after the exception.

The graphic control extension needs care. The present code peeks at data[pos] (the block size) without consuming it and then lets ReadBlocks skip the whole extension. I keep that shape. A local cursor starting at pos + 1 reads the flags byte, then ReadUInt16 reads the delay, and the transparent index comes from the byte after that. So the delay still comes from bytes pos + 2 and pos + 3, and the transparent index from pos + 4, while pos itself is left for ReadBlocks. The condition on data[pos] >= 4 stays as it is.

The colour table size, 3 << ((flags & 7) + 1), appears once for the global table (using data[10]) and once for each local table. Both are guarded by the same test on bit 0x80. A ReadColorMap helper returns null when the bit is clear and otherwise the ReadBytes result. For the global table I pass the screen flags byte, which is data[10]. A null return leaves SColorMap and ColorMap null, which is what the fields hold today when no table follows. For example, a flags byte of 0xF7 gives 3 << 8 = 768 bytes, and 0x80 gives 3 << 1 = 6 bytes, in both the old and the new code.

On the drawing side, Background and CopyGIF each turn a colour index into a Color32 with the same bounds rule: index times three plus two must be below the table length. Background also treats a missing table as no colour. A LookUp helper reports false when the table is null or the index lies beyond it, and otherwise yields the opaque colour.

Background then returns transparent black when the image has a transparent index or the lookup fails, and the looked-up colour otherwise. This is the same rule its comment states. CopyGIF skips a pixel when its index equals the transparent index or the lookup fails. Draw only calls CopyGIF with a non-null table, so the null check in LookUp never changes its result there.

Two cases pin this down. Take a 768-byte global table and SBackGroundColor 5. The old code computes i = 15, sees 17 < 768 and returns map[15..17]. LookUp checks 5 * 3 + 2 = 17 against 768 and returns the same three bytes with alpha 255. Now take a 6-byte table, as a flags value of 0x80 yields, and background index 200. The old code gets 602 >= 6 and returns transparent. LookUp gets the same comparison, fails, and Background returns transparent.

The canvas is stored bottom row first, so screen row y starts at (Height - 1 - y) * Width. That formula appears in Fill and again in the CopyGIF call in Draw. A RowStart method makes the flip live in one place, next to Fill.

While touching Fill, I also hoist its bounds. The loop conditions call Math.Min(top + height, Height) and Math.Min(left + width, Width) on every iteration, and none of those values change during the loops. Computing right and bottom once gives the same ranges and reads more plainly. For an image at left 300 with width 40 on a 320-wide screen, x runs from 300 to 319 either way. For the first frame, NextFrame fills from 0 to Width by 0 to Height, as before.

I considered going further: folding the interlace start and step arrays into a row-order helper, or merging the clipping in Draw with the clipping in Fill. The interlace tables are already stated once and commented. Draw clips by narrowing the copied width while Fill clips a rectangle, and forcing those into one routine would add parameters without removing repeated arithmetic. The LZW decoder is self-contained and repeats nothing from elsewhere, so it stays untouched.

None of this is visible from outside. The only external use is through new Loader(), Load, FrameCount, Width, Height and NextFrame from the texture builder, and none of their signatures or results change. Every new helper is private. The comment on CopyGIF still describes it accurately, and I extend it to mention that indices beyond the table are skipped, which the old code already did silently.

A test should load a small non-interlaced GIF and an interlaced one, each with a local table, a transparent index and BACKGND and RESTORE disposals. It should compare every NextFrame canvas and delay with the present output. It should also load the same files truncated at each byte offset and check that FrameCount matches today's behaviour. That last check covers the cursor-based reads and the exception-driven stop.

@@ -58,15 +58,16 @@
         if (data == null || data.Length < 13 || data[0] != 'G' || data[1] != 'I' || data[2] != 'F')
             return false;
         GifFileType gif = new GifFileType();
-        gif.SWidth = data[6] | (data[7] << 8);
-        gif.SHeight = data[8] | (data[9] << 8);
-        gif.SBackGroundColor = data[11];
+        int pos = 6;
+        gif.SWidth = ReadUInt16(data, ref pos);
+        gif.SHeight = ReadUInt16(data, ref pos);
+        int screenFlags = data[pos++];
+        gif.SBackGroundColor = data[pos++];
+        pos++; // Pixel aspect ratio.
         gif.SavedImages = new List<GifImageDesc>();
-        int pos = 13;
         try
         {
-            if ((data[10] & 0x80) != 0)
-                gif.SColorMap = ReadBytes(data, ref pos, 3 << ((data[10] & 7) + 1));
+            gif.SColorMap = ReadColorMap(data, ref pos, screenFlags);
             GifImageDesc next = new GifImageDesc(); // Takes the graphic control extension before its image.
             while (pos < data.Length && data[pos] != 0x3B)
             {
@@ -76,10 +77,11 @@
                     int label = data[pos++];
                     if (label == 0xF9 && data[pos] >= 4)
                     {
-                        int flags = data[pos + 1];
+                        int at = pos + 1; // pos stays on the block size for ReadBlocks.
+                        int flags = data[at++];
                         next.Disposal = (DisposalMethod)((flags >> 2) & 7);
-                        next.Delay = data[pos + 2] | (data[pos + 3] << 8);
-                        next.Transparent = (flags & 1) != 0 ? data[pos + 4] : -1;
+                        next.Delay = ReadUInt16(data, ref at);
+                        next.Transparent = (flags & 1) != 0 ? data[at] : -1;
                     }
                     ReadBlocks(data, ref pos); // Application, comment and plain text extensions are skipped.
                 }
@@ -87,15 +89,13 @@
                 {
                     GifImageDesc image = next;
                     next = new GifImageDesc();
-                    image.Left = data[pos] | (data[pos + 1] << 8);
-                    image.Top = data[pos + 2] | (data[pos + 3] << 8);
-                    image.Width = data[pos + 4] | (data[pos + 5] << 8);
-                    image.Height = data[pos + 6] | (data[pos + 7] << 8);
-                    int flags = data[pos + 8];
-                    pos += 9;
+                    image.Left = ReadUInt16(data, ref pos);
+                    image.Top = ReadUInt16(data, ref pos);
+                    image.Width = ReadUInt16(data, ref pos);
+                    image.Height = ReadUInt16(data, ref pos);
+                    int flags = data[pos++];
                     image.Interlace = (flags & 0x40) != 0;
-                    if ((flags & 0x80) != 0)
-                        image.ColorMap = ReadBytes(data, ref pos, 3 << ((flags & 7) + 1));
+                    image.ColorMap = ReadColorMap(data, ref pos, flags);
                     image.CodeSize = data[pos++];
                     image.Data = ReadBlocks(data, ref pos);
                     gif.SavedImages.Add(image);
@@ -166,7 +166,7 @@
             {
                 int screenY = image.Top + y;
                 if (screenY < Height)
-                    CopyGIF(m_Canvas, (Height - 1 - screenY) * Width + image.Left, indices, row * image.Width, width, image.Transparent, table);
+                    CopyGIF(m_Canvas, RowStart(screenY) + image.Left, indices, row * image.Width, width, image.Transparent, table);
             }
         }
     }
@@ -174,18 +174,28 @@
     // The file's background color; transparent when the image has a transparent color or there is no global color table.
     private Color32 Background(GifImageDesc image)
     {
-        byte[] map = m_pGifFile.SColorMap;
-        int i = m_pGifFile.SBackGroundColor * 3;
-        if (image.Transparent >= 0 || map == null || i + 2 >= map.Length)
+        Color32 color;
+        if (image.Transparent >= 0 || !LookUp(m_pGifFile.SColorMap, m_pGifFile.SBackGroundColor, out color))
             return new Color32(0, 0, 0, 0);
-        return new Color32(map[i], map[i + 1], map[i + 2], 255);
+        return color;
     }
 
     private void Fill(int left, int top, int width, int height, Color32 color)
     {
-        for (int y = top; y < Math.Min(top + height, Height); y++)
-            for (int x = left; x < Math.Min(left + width, Width); x++)
-                m_Canvas[(Height - 1 - y) * Width + x] = color;
+        int right = Math.Min(left + width, Width);
+        int bottom = Math.Min(top + height, Height);
+        for (int y = top; y < bottom; y++)
+        {
+            int row = RowStart(y);
+            for (int x = left; x < right; x++)
+                m_Canvas[row + x] = color;
+        }
+    }
+
+    // The canvas index of screen row y's first pixel; the canvas holds the bottom row first.
+    private int RowStart(int y)
+    {
+        return (Height - 1 - y) * Width;
     }
 
     private static byte[] ReadBytes(byte[] data, ref int pos, int count)
@@ -198,6 +208,22 @@
         return bytes;
     }
 
+    // A 16-bit field, low byte first.
+    private static int ReadUInt16(byte[] data, ref int pos)
+    {
+        int value = data[pos] | (data[pos + 1] << 8);
+        pos += 2;
+        return value;
+    }
+
+    // A color table of 2^(size + 1) RGB triples when the flags' top bit says one follows, otherwise null.
+    private static byte[] ReadColorMap(byte[] data, ref int pos, int flags)
+    {
+        if ((flags & 0x80) == 0)
+            return null;
+        return ReadBytes(data, ref pos, 3 << ((flags & 7) + 1));
+    }
+
     // Joins data sub-blocks (a length byte, then that many bytes) up to the empty one.
     private static byte[] ReadBlocks(byte[] data, ref int pos)
     {
@@ -207,16 +233,29 @@
         return bytes.ToArray();
     }
 
-    // Writes one row of width color indices as colors, leaving the pixels of the transparent index as they are.
+    // Writes one row of width color indices as colors, leaving the pixels of the transparent index,
+    // or of an index beyond the table, as they are.
     private void CopyGIF(Color32[] pDst, int offset, byte[] pSrc, int offsetSrc, int width, int transparent, byte[] pColorTable)
     {
         for (int x = 0; x < width; x++)
         {
             int i = pSrc[offsetSrc + x];
-            if (i == transparent || i * 3 + 2 >= pColorTable.Length)
-                continue;
-            pDst[offset + x] = new Color32(pColorTable[i * 3], pColorTable[i * 3 + 1], pColorTable[i * 3 + 2], 255);
-        }
+            Color32 color;
+            if (i != transparent && LookUp(pColorTable, i, out color))
+                pDst[offset + x] = color;
+        }
+    }
+
+    // The opaque color of index i in a table of RGB triples; false when there is no table or i lies beyond it.
+    private static bool LookUp(byte[] table, int i, out Color32 color)
+    {
+        if (table == null || i * 3 + 2 >= table.Length)
+        {
+            color = new Color32(0, 0, 0, 0);
+            return false;
+        }
+        color = new Color32(table[i * 3], table[i * 3 + 1], table[i * 3 + 2], 255);
+        return true;
     }
 
     // Variable-length LZW as GIF has it: codes read low bit first, starting at codeSize + 1 bits and growing
